Sorting a qualified name array without giving a comparer fails as soon as two different names have to be compared, because System.Xml.XmlQualifiedName has no natural order. Binary search without a comparer fails the same way, and so does passing a null comparer to either. Callers who only want a predictable order must write their own comparer first.

When no comparer is given, sorting and binary searching the wrapped names should work, ordering by namespace and then by local name, both ordinal, with null entries first. An explicit comparer must keep deciding the order, and sorting separate keys and items arrays should not change.

The default forms of Sort and BinarySearch hand the backing array to System.Array with no comparer, so System.Array falls back to its own default. The comment in Sort() already says what that means: the elements have to implement IComparable. System.Xml.XmlQualifiedName does not, so the members that look simplest to call are the ones that cannot do their job on ordinary data.

The overloads that take a comparer have the same hole one step later. Each turns a null wrapper into a null System comparer, which leads back to the same default. A caller who passes null to mean "whatever is usual" gets an InvalidOperationException once two distinct, non-null names meet.

The failure is not uniform, which makes it easy to miss. An empty or one-element array sorts without any comparison. The System default also settles a null entry against a name, and an object against itself, without asking for IComparable. So a small or mostly empty array sorts today, and the same call throws when it holds two real names. Whatever order I introduce has to agree with the cases that already succeed.

Take three names written as namespace and local name: (b, item), (a, zeta), (a, item). Today Sort() compares two of them, finds no IComparable, and throws InvalidOperationException. With the new order it yields (a, item), (a, zeta), (b, item): the two names in namespace a come together, and within that namespace item precedes zeta.

Searching that sorted array shows the other half. Today, looking for a separate object equal to (a, zeta) throws on the first probe, because the middle element is a different instance and nothing can rank the two. With the new order the first probe compares equal and the result is 1. Looking for (a, name) moves left past zeta, then right past item, and returns -2, the complement of insertion point 1. That is the contract the existing comment describes, now reachable without writing a comparer.

I choose namespace first and local name second because a qualified name belongs to a namespace, and grouping by it gives a listing that reads sensibly. It also keeps every name of one namespace contiguous after a sort. The reverse order would be equally total but would scatter each namespace through the array.

Both parts are compared ordinally. Equality on XmlQualifiedName compares the two strings exactly, so an ordinal comparison returns zero for ordinary names precisely when they are equal, and binary search therefore agrees with equality. A culture-aware comparison could treat different strings as the same or reorder them when the current culture changes, so an array sorted in one culture might be searched wrongly in another. The price is that upper case comes before lower case, so Zeta precedes alpha. For identifiers I accept that.

Null entries go first. They are not exotic here, since an array created by capacity starts out with empty slots. The System default already places null before anything else, so an array holding one name followed by one null sorts today to null and then the name, and it must give the same answer afterwards. The new comparer checks for the same reference first, then for null on either side, and only then looks at the strings.

There is one further case that works today. XmlQualifiedName is not sealed, and an array variable of that type can hold elements of a derived class that implements IComparable. Such elements have an order of their own, and the System default uses it. I keep that by passing the pair to System.Collections.Comparer.Default whenever either side is comparable. Only pairs that would have thrown reach the namespace and name rule, so no comparison that succeeds now changes its result.

The alternative closest to hand is to publish a ready-made comparer and leave the default calls alone. That would still leave Sort() failing on two plain names, and callers would have to discover the helper after meeting the exception. Another is to catch the InvalidOperationException and retry, but a sort may already have moved elements by then, and the exception could equally come from a caller's own comparer. Supplying the order up front is simpler and touches only the case where nobody has chosen one.

The comparer is a private nested class with one shared, stateless instance, reached either directly or through a small helper that picks between it and the caller's comparer. It implements the non-generic System.Collections.IComparer because that is the form the comparer overloads already hand to System.Array. Using the same form everywhere means sorting and searching cannot drift apart. An explicit comparer is still unwrapped through AsObject exactly as before.

The ranged overloads need the same treatment, otherwise sorting a slice would fail where sorting the whole succeeds. Index and length go to System.Array unchanged, so range checking stays its responsibility. The caller still has to search with the order used for sorting: an array sorted by a custom comparer and then searched without one can now give a misleading index instead of an exception. The comments should say so plainly, because the exception used to hide that mistake. The Sort overloads that take keys and items keep the System.Array default, since their keys need not be qualified names at all, and the header comment should record that boundary.

Public signatures and dispatch ids stay as they are, so existing callers need no adjustment. The visible difference is that calls which threw for lack of an order now complete. Code that relies on that exception is improbable, though it is the one behaviour somebody could notice. The comments about falling back to IComparable become false for these members and have to be rewritten.

Tests should pin the three-name example through both Sort() and Sort with a null comparer, and both search results, 1 and -2, through the matching BinarySearch forms. They should also cover a null slot sorting first, names differing only in case, and a ranged sort that leaves the elements outside its range where they are. A custom comparer that reverses the order guards the explicit path, and a derived comparable element type guards the delegation to the System comparer.

@@ -6,6 +6,10 @@
  * by the constructors and replaced by Resize and the finalizer; the other members read it. The
  * implicit conversions and array-taking constructors share that array rather than copy it.
  * Comparer and predicate arguments are unwrapped to their System forms at call time.
+ * System.Xml.XmlQualifiedName has no natural order, so when no comparer is given the members that
+ * sort or binary search the backing array order it by namespace and then by local name, both
+ * ordinal, with null elements first. The Sort overloads that take keys and items arrays keep the
+ * System.Array default, because their keys can be of any type.
  */
 using System;
 using System.Collections.Generic;
@@ -162,31 +166,50 @@
 		[DispId(9)]
 		public int BinarySearch(XmlQualifiedName value)
 		{
-			// The array must already be sorted by the comparer in use; a match returns its index,
-			// otherwise the bitwise complement of the insertion point, e.g. searching b in [a, c]
-			// gives ~1, which is -2.
-			return System.Array.BinarySearch(this._array, (System.Xml.XmlQualifiedName)value);
+			// The array must already be in namespace and name order, which is what Sort() leaves
+			// behind; an array sorted by another comparer has to be searched with that comparer.
+			// A match returns its index, otherwise the bitwise complement of the insertion point,
+			// e.g. searching b in [a, c] gives ~1, which is -2.
+			return System.Array.BinarySearch(
+				this._array,
+				(System.Xml.XmlQualifiedName)value,
+				NameOrder.Instance);
 		}
 		[DispId(10)]
         public int BinarySearch(XmlQualifiedName value, VallaRel.Collections.IComparer comparer)
 		{
-			// A null comparer is passed as null, so System.Array falls back to its default
-			// comparer, which needs elements that implement IComparable.
-			return System.Array.BinarySearch(this._array, (System.Xml.XmlQualifiedName)value, comparer==null?null:comparer.AsObject);
+			// The array must already be sorted by the same comparer; a null comparer stands for
+			// the namespace and name order.
+			return System.Array.BinarySearch(
+				this._array,
+				(System.Xml.XmlQualifiedName)value,
+				ComparerOrDefault(comparer));
 		}
 
         [DispId(11)]
         public int BinarySearch(int index, int length, XmlQualifiedName value)
         {
 	        // Searches only the length elements starting at index; that range must lie inside the
-	        // array.
-	        return System.Array.BinarySearch(this._array, index, length, (System.Xml.XmlQualifiedName)value);
+	        // array and already be in namespace and name order.
+	        return System.Array.BinarySearch(
+		        this._array,
+		        index,
+		        length,
+		        (System.Xml.XmlQualifiedName)value,
+		        NameOrder.Instance);
         }
 
         [DispId(12)]
 			public int BinarySearch(int index, int length, XmlQualifiedName value, VallaRel.Collections.IComparer comparer)
         {
-	        return System.Array.BinarySearch(this._array, index, length, (System.Xml.XmlQualifiedName)value, comparer == null ? null : comparer.AsObject);
+	        // As above, but the range must be sorted by the given comparer; null again stands for
+	        // the namespace and name order.
+	        return System.Array.BinarySearch(
+		        this._array,
+		        index,
+		        length,
+		        (System.Xml.XmlQualifiedName)value,
+		        ComparerOrDefault(comparer));
         }
         [DispId(13)]
 
@@ -478,9 +501,10 @@
 
 		public void Sort()
 		{
-			// Uses the default comparer, which needs elements that implement IComparable; the
-			// order of equal elements is not preserved.
-			System.Array.Sort(this._array);
+			// Orders by namespace, then by local name, with null elements first, e.g. the names
+			// (b, item), (a, zeta), (a, item) become (a, item), (a, zeta), (b, item); the order of
+			// equal elements is not preserved.
+			System.Array.Sort(this._array, NameOrder.Instance);
 		}
         [DispId(56)]
 
@@ -494,7 +518,8 @@
         [DispId(57)]
 		public void Sort(VallaRel.Collections.IComparer comparer)
 		{
-			System.Array.Sort(this._array, comparer==null?null:comparer.AsObject);
+			// A null comparer gives the same namespace and name order as Sort().
+			System.Array.Sort(this._array, ComparerOrDefault(comparer));
 		}
         [DispId(58)]
 
@@ -508,7 +533,8 @@
 		{
 			// Sorts length elements from index in place; elements outside that range keep their
 			// positions.
-			System.Array.Sort(this._array, index, length);
+			// The range is put in namespace and name order, as Sort() does for the whole array.
+			System.Array.Sort(this._array, index, length, NameOrder.Instance);
 		}
         [DispId(60)]
 
@@ -519,7 +545,8 @@
         [DispId(61)]
 		public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
 		{
-			System.Array.Sort(this._array, index, length, comparer==null?null:comparer.AsObject);
+			// A null comparer puts the range in namespace and name order.
+			System.Array.Sort(this._array, index, length, ComparerOrDefault(comparer));
 		}
         [DispId(62)]
 
@@ -659,5 +686,58 @@
             return System.Array.TrueForAll(_array, a => { return ((Predicate<System.Xml.XmlQualifiedName>)ClrUtils.UnwrapObject(match))(a); });
 
         }
+
+        /// <summary>
+        /// Picks the comparer for sorting and searching the backing array: the caller's comparer
+        /// in its System form, or the namespace and name order when the caller passes null.
+        /// </summary>
+        private static System.Collections.IComparer ComparerOrDefault(VallaRel.Collections.IComparer comparer)
+        {
+            return comparer == null ? NameOrder.Instance : comparer.AsObject;
+        }
+
+        /// <summary>
+        /// Orders qualified names by namespace and then by local name. Both parts are compared
+        /// ordinally, so the order does not depend on the current culture and two plain names
+        /// compare as 0 exactly when they are equal.
+        /// </summary>
+        private sealed class NameOrder : System.Collections.IComparer
+        {
+            // Holds no state, so one instance serves every array.
+            internal static readonly System.Collections.IComparer Instance = new NameOrder();
+
+            private NameOrder()
+            {
+            }
+
+            public int Compare(object x, object y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // Null sorts before any name, as it does with the System default comparer.
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                // A derived element type may bring its own order, which then takes precedence.
+                if (x is System.IComparable || y is System.IComparable)
+                {
+                    return System.Collections.Comparer.Default.Compare(x, y);
+                }
+
+                System.Xml.XmlQualifiedName left = (System.Xml.XmlQualifiedName)x;
+                System.Xml.XmlQualifiedName right = (System.Xml.XmlQualifiedName)y;
+                int result = string.CompareOrdinal(left.Namespace, right.Namespace);
+                return result != 0 ? result : string.CompareOrdinal(left.Name, right.Name);
+            }
+        }
     }
 }
